Two tests claim more than they check. The touch test says a finger that begins outside the input rectangle is never tracked, but it only tries the left side and stops before the finger lifts. The mutex panel test says only a shown, interrupting panel stops a frame's touches. Its one check passes even if hidden panels count too. Both tests should pin the rules they state.

In the outside-rectangle test, finger 0 begins at x 50 and then moves to x 500. The only check is that key 0 is absent after the Moved touch. That tells us nothing about the right side of the rectangle. NewProcessor sets Rect(100, 0, 1000, 720), so the rectangle spans x 100 to 1100. A hit test that compared only against the left edge would pass this test. The finger also never lifts. If the processor began tracking, or reported an up, for a finger whose Ended phase lands inside the rectangle, the test would not notice. That contradicts the comment's claim that the finger is never tracked.

For the first case I let finger 0 lift at x 500 and check again that key 0 is absent. I add finger 3, which begins at x 1150, moves to x 600 and ends there, and I assert that key 3 never appears. Today only the left-edge start of one finger is covered. After the change both edges are covered, along with the whole life of the finger. I leave the rest of the test alone. Fingers 1 and 2 still get their own keys, and the final Assert.Empty runs after ClearEvent, so the untracked fingers cannot disturb it.

The mutex case has the same weakness. Both a and b interrupt, b is shown and a is hidden, and ProcessTouchEvent_Alt returns 1. If the manager also asked hidden panels, the result would still probably be 1, so the check cannot tell the right rule from the wrong one. The clean way to pin the rule is to leave the hidden panel interrupting and take the shown one out of the picture. I set b.m_InterruptTouch to false and expect 0, because a hidden interrupting panel must not stop the frame. Then I show a with ShowPanel(0, true). That returned 1 earlier in the test, and because both stubs report group 0 it should close b again. I assert a.m_Open true and b.m_Open false, and expect 1 once more, now from a.

That last step matters. It shows that the 0 came from a being hidden, and not from something about a itself or about b being switched off, and it reruns the group rule in the other direction.

I considered testing HidePanel on a valid index as another way to hide a panel. The test only shows HidePanel's result for the unknown index 5, so I would be guessing its return value. Reusing ShowPanel, whose result for a hidden panel the test already states, keeps the new checks on known ground. The existing comment about the result being 1 stays true for the call it sits above. The new comments describe the new steps. The dictionaries stay empty throughout, as the stub ignores them.

@@ -69,6 +69,16 @@
         proc.UpdatePointers(new[] { T(0, 50, 300, TouchPhase.Began) });
         proc.UpdatePointers(new[] { T(0, 500, 300, TouchPhase.Moved) });
         Assert.False(proc.m_PointEvents.ContainsKey(0));
+        // Lifting inside the rectangle does not start tracking it either.
+        proc.UpdatePointers(new[] { T(0, 500, 300, TouchPhase.Ended) });
+        Assert.False(proc.m_PointEvents.ContainsKey(0));
+        // The right edge counts as well: the rectangle ends at x 1100, so a touch beginning at
+        // x 1150 is ignored just like one at x 50, through its move and its lift.
+        proc.UpdatePointers(new[] { T(3, 1150, 300, TouchPhase.Began) });
+        proc.UpdatePointers(new[] { T(3, 600, 300, TouchPhase.Moved) });
+        Assert.False(proc.m_PointEvents.ContainsKey(3));
+        proc.UpdatePointers(new[] { T(3, 600, 300, TouchPhase.Ended) });
+        Assert.False(proc.m_PointEvents.ContainsKey(3));
 
         proc.UpdatePointers(new[] { T(1, 500, 300, TouchPhase.Began) });
         // An empty touch array means finger 1 vanished without an Ended phase, and the processor
@@ -133,6 +143,16 @@
         Dictionary<int, MyTouchEvent.POINTER_EVENT_TYPE> except = new Dictionary<int, MyTouchEvent.POINTER_EVENT_TYPE>();
         // Both dictionaries stay empty. The result is 1 because b is shown and interrupts, while a
         // interrupts but is hidden.
+        Assert.Equal(1, manager.ProcessTouchEvent_Alt(ref points, ref except));
+
+        // With b no longer interrupting, only the hidden a interrupts, and the frame passes.
+        b.m_InterruptTouch = false;
+        Assert.Equal(0, manager.ProcessTouchEvent_Alt(ref points, ref except));
+
+        // Showing a closes b again, so a is now shown and interrupting and the frame stops.
+        Assert.Equal(1, manager.ShowPanel(0, true));
+        Assert.True(a.m_Open);
+        Assert.False(b.m_Open);
         Assert.Equal(1, manager.ProcessTouchEvent_Alt(ref points, ref except));
     }
 
